The topic deconstruct component writes every output by a bare number, from 0 up to 19, and those numbers have to match the order in which the outputs are registered. Nothing at a write says which output it fills, and adding an output in the middle means renumbering every later write by hand, where a slip sends a value to the wrong output without a compile error. Make the writes say which output they fill, and keep the numbering in a single place. Every output must keep its position and receive exactly the values it receives today.

SolveInstance unpacks a topic through a run of DA.SetData and DA.SetDataList calls, each with a literal index. To learn what DA.SetData(13, topic.AssignedTo) fills, I have to count registrations from zero. For most calls the topic property gives a hint, but a hint is not a check, and for some calls it is actively misleading.

The cause is that the output order is recorded twice: once by the order of registration, and again as digits spread over eighteen writes. The comment above RegisterOutputParams already warns that inserting or removing a parameter shifts every later index. The comments inside SolveInstance repeat the numbers as well, with (3) and (7) for the labels and "output 19" for the viewpoints, so they would need the same renumbering.

The cost is easy to measure. If someone adds an output straight after Status, at index 3, the writes at 3 to 15 and at 18 and 19 all have to move up by one. That is fifteen calls plus two comments. Missing one compiles cleanly, and between two neighbouring text outputs it probably runs without complaint too, just with the wrong text under the wrong label.

I want one ordered list of output names, next to the registration code, that the writes refer to. A private enum called TopicOutput fits, because C# numbers its members from zero in declaration order, which is the same rule the registration follows. Adding an output then means one new member at the matching spot, and all later members shift by themselves. Integer constants would give readable names too, but each later constant would still need its digit changed by hand, which is half of today's problem.

The strongest alternative is to keep the index that each registration call returns, so that no second list exists at all. I decide against it here because it puts about twenty mutable fields on the component that are filled as a side effect of registration, and it touches nearly every registration line as well as every write. Another option is to address outputs by their display name through the string overloads of the data access interface. That would tie the writes to user-facing text, and a typo would only show at run time, whereas a misspelt enum member does not compile.

The enum does not remove the need to keep two lists in the same order, and the comments should say so plainly. What changes is the size of that duty: two adjacent lists of names compared top to bottom, in place of one list and a scattering of digits. The file header and the summary on RegisterOutputParams both describe the old arrangement, so I reword them to point at TopicOutput, and I drop the numbers from the comments in SolveInstance.

The data access methods take an int, so each write needs an explicit cast, as in (int)TopicOutput.Title. That is a little noisy. I could hide it behind small wrappers for the single and the list case, but those would add a layer to this class only to save a cast, and the direct calls stay familiar to anyone who knows the library. I also keep the name specific, since a plain Output might collide with something inherited.

All 21 positions need a member, even though the writes use only eighteen of them. Nothing here writes to 16, 17 or 20, yet leaving out Components or DocumentReferences would pull Comments and Viewpoints down and send their data to the wrong place. RelatedElements at 20 has no member after it, so it could be omitted safely, but then the list would no longer mirror the registered range of 0 to 20 that the summary mentions.

Naming the positions exposes something odd. Document references are written to 18, which is the Comments position, while DocumentReferences at 17 gets nothing, and the entries of topic.Comments go to 19 wrapped as GH_BCFViewpoint. That may well deserve its own look, but moving data between outputs would change what existing definitions receive, so it does not belong in a cleanup. I keep 18 and 19 exactly as they are, and the names now make the pairing obvious to whoever examines it next.

Take a topic titled "Roof clash" with labels "MEP" and "Roof" and a due date equal to DateTime.MinValue. Today the title goes to index 4, the two labels go to both 3 and 7, and the guard leaves 12 empty. With the enum, Title is 4, Tags is 3, Labels is 7 and DueDate is 12, and the guard is untouched, so the outputs are identical.

A second topic, with a modified date of 1 March 2024, two document references and one comment, covers the other branches. Today index 10 receives a GH_Time for that date, 18 receives two GH_BCFComment wrappers and 19 receives one GH_BCFViewpoint. ModifiedDate evaluates to 10, Comments to 18 and Viewpoints to 19, so the same objects land in the same slots. The count checks that leave an output unset for an empty collection also stay as they are.

The existing domain tests already solve this component through a harness with a GH_BCFTopic, and since the class, its constructor and its output positions do not change, they should need no adjustment. The useful thing to pin down is position: a topic with a distinct value in every field, checked output by output, including an unset due date and the slots at 18 and 19. A check that the component has 21 outputs would also catch someone extending the registration without extending the enum. The enum is private, so such tests should keep using plain positions, which makes them an independent check on its order.

@@ -2,8 +2,8 @@
  * Grasshopper component that takes one BCF topic wrapper and writes its fields to a fixed set of
  * outputs by index. Text and number fields go out directly, and dates are wrapped as GH_Time.
  * Nested BCF objects are wrapped again in goo types so that the other deconstruct components can
- * open them. The indices used in SolveInstance must stay in step with the registration order in
- * RegisterOutputParams.
+ * open them. SolveInstance names its outputs through TopicOutput, whose members must stay in the
+ * registration order of RegisterOutputParams.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,37 @@
         }
 
         /// <summary>
-        /// Registration order defines output indices 0 to 20, which SolveInstance addresses by
-        /// number. Inserting or removing a parameter here shifts every later index.
+        /// Output indices by name, counted from 0 in the order of RegisterOutputParams. Outputs
+        /// that SolveInstance never writes are listed too, because they hold a position.
+        /// </summary>
+        private enum TopicOutput
+        {
+            Guid,
+            Type,
+            Status,
+            Tags,
+            Title,
+            Priority,
+            Index,
+            Labels,
+            CreationDate,
+            CreationAuthor,
+            ModifiedDate,
+            ModifiedAuthor,
+            DueDate,
+            Assignee,
+            Stage,
+            Description,
+            Components,
+            DocumentReferences,
+            Comments,
+            Viewpoints,
+            RelatedElements
+        }
+
+        /// <summary>
+        /// Registration order defines output indices 0 to 20, which TopicOutput names in the same
+        /// order. Inserting or removing a parameter here needs the same change in TopicOutput.
         /// </summary>
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
         {
@@ -72,36 +101,36 @@
             if (!DA.GetData(0, ref ghTopic))
                 return;
             BcfTopic topic = ghTopic.Value as BcfTopic;    
-            DA.SetData(0, topic.Guid.ToString());
-            DA.SetData(1, topic.TopicType);
-            DA.SetData(2, topic.TopicStatus);
-            // topic.Labels feeds both the Tags output (3) and the Labels output (7).
-            DA.SetDataList(3, topic.Labels);
-            DA.SetData(4, topic.Title);
-            DA.SetData(5, topic.Priority);
-            DA.SetData(6, topic.Index);
-            DA.SetDataList(7, topic.Labels);
-            DA.SetData(8, new Grasshopper.Kernel.Types.GH_Time(topic.CreationDate));
-            DA.SetData(9, topic.CreationAuthor);
+            DA.SetData((int)TopicOutput.Guid, topic.Guid.ToString());
+            DA.SetData((int)TopicOutput.Type, topic.TopicType);
+            DA.SetData((int)TopicOutput.Status, topic.TopicStatus);
+            // topic.Labels feeds both the Tags output and the Labels output.
+            DA.SetDataList((int)TopicOutput.Tags, topic.Labels);
+            DA.SetData((int)TopicOutput.Title, topic.Title);
+            DA.SetData((int)TopicOutput.Priority, topic.Priority);
+            DA.SetData((int)TopicOutput.Index, topic.Index);
+            DA.SetDataList((int)TopicOutput.Labels, topic.Labels);
+            DA.SetData((int)TopicOutput.CreationDate, new Grasshopper.Kernel.Types.GH_Time(topic.CreationDate));
+            DA.SetData((int)TopicOutput.CreationAuthor, topic.CreationAuthor);
             // A date equal to DateTime.MinValue counts as unset and leaves its output empty; the
             // same test guards the due date below.
             if(topic.ModifiedDate > DateTime.MinValue)
-                DA.SetData(10, new Grasshopper.Kernel.Types.GH_Time(topic.ModifiedDate));
-            DA.SetData(11, topic.ModifiedAuthor);
+                DA.SetData((int)TopicOutput.ModifiedDate, new Grasshopper.Kernel.Types.GH_Time(topic.ModifiedDate));
+            DA.SetData((int)TopicOutput.ModifiedAuthor, topic.ModifiedAuthor);
             if(topic.DueDate > DateTime.MinValue)
-                DA.SetData(12, new Grasshopper.Kernel.Types.GH_Time(topic.DueDate));
-            DA.SetData(13, topic.AssignedTo);
-            DA.SetData(14, topic.Stage);
-            DA.SetData(15, topic.Description);
+                DA.SetData((int)TopicOutput.DueDate, new Grasshopper.Kernel.Types.GH_Time(topic.DueDate));
+            DA.SetData((int)TopicOutput.Assignee, topic.AssignedTo);
+            DA.SetData((int)TopicOutput.Stage, topic.Stage);
+            DA.SetData((int)TopicOutput.Description, topic.Description);
             // Document references are BcfComment objects, so each goes out wrapped as a
             // GH_BCFComment; an empty collection leaves the output unset.
             if (topic.DocumentReferences.Count > 0)
-                DA.SetDataList(18, topic.DocumentReferences.Select<BcfComment, GH_BCFComment>(x => new GH_BCFComment(x)));
-            // Each entry of topic.Comments is wrapped as a GH_BCFViewpoint for output 19, the
+                DA.SetDataList((int)TopicOutput.Comments, topic.DocumentReferences.Select<BcfComment, GH_BCFComment>(x => new GH_BCFComment(x)));
+            // Each entry of topic.Comments is wrapped as a GH_BCFViewpoint for the
             // Viewpoints output. The wrappers share the underlying objects rather than copying
             // them.
             if (topic.Comments.Count > 0)
-                DA.SetDataList(19, topic.Comments.Select(x => new GH_BCFViewpoint(x)));
+                DA.SetDataList((int)TopicOutput.Viewpoints, topic.Comments.Select(x => new GH_BCFViewpoint(x)));
         }
     }
 }
